Copying a holiday into a resource calendar adds a row for every day of its ranges, even when the calendar already has a holiday row for that day. Choosing the same holiday twice, or one that overlaps another, leaves duplicate dates to delete by hand. Each date should be added only once, also when a holiday's own ranges overlap, and existing rows with their remarks should stay as they are.

CopyHolidays reads the ranges stored under the holiday code and turns each one into rows. A range whose strDate equals its endDate gives one row directly, and any longer range is first expanded day by day into the dates list. Neither branch looks at what udo.Holidays already contains. The only thing the method does with the existing rows is move the current line to the last one, so that new values go there before each Add call. Duplicates are therefore the normal result of copying the same holiday again.

I want the copy to remember which dates are taken. Before the current line is set, I walk the existing rows and collect their U_Date values in a HashSet of DateTime. Both branches then ask that set whether the day is new. HashSet.Add returns false for a value it already holds, so one call both checks the day and records it for the ranges that follow. The alternative is to delete the matching rows first and write fresh ones, but that would discard remarks a user has typed on a row. Skipping the day leaves such a row alone, at the price that the holiday's own remarks are not copied for that day.

Take a calendar with a row for 24 December, followed by the empty last row, and a range from 24 to 26 December. Today the dates list receives three days, so 24 December ends up in the calendar twice. With the set, the list receives only the 25th and the 26th. If the same holiday is chosen once more, the present code produces three further rows, whereas the new code finds every day taken and adds none. A one-day range on 1 January behaves the same way: its row is written only if that date is not in the set yet.

The scan deliberately stops before the last row. That row is the one the first new values are written to, so it is probably empty. If it did hold a date, counting that date as taken could make the copy overwrite the row and then skip the day, and the date would vanish from the calendar. The scan also moves the current line, so it has to run before the existing SetCurrentLine call, which puts the position back on the last row. I compare on the Date part, so a time component cannot make two equal days look different.

A test should cover a repeated copy, a partial overlap with existing rows, two overlapping ranges under one holiday code, and a calendar without earlier holidays, where every day must still be added. It should also check that the remarks on an existing row survive. The exception for a failed Add in the one-day branch keeps its condition and text. The method summary and the comment about the number of rows both promise a row for every day, so they need to mention the exception.

@@ -382,8 +382,8 @@
 
         /// <summary>
         /// Adds a holiday row to the document for every day of every range stored under the holiday
-        /// code. The method returns without changes when the code is empty, the document is null or
-        /// no ranges are found.
+        /// code, except for days that already have a holiday row. The method returns without changes
+        /// when the code is empty, the document is null or no ranges are found.
         /// </summary>
         private void CopyHolidays(string holidayCode, CylaLia.ProcessForce.API.Documents.Calendars.ResourceCalendar.IResourceCalendar udo)
         {
@@ -400,6 +400,14 @@
                 {
                     var recordsCount = rs.RecordCount;
                     if (recordsCount == 0) return;
+                    // Collects the dates that already have a holiday row, so that no date is added
+                    // twice. The last row is left out because the first new row is written to it.
+                    var existingDates = new HashSet<DateTime>();
+                    for (int i = 0; i < udo.Holidays.Count - 1; i++)
+                    {
+                        udo.Holidays.SetCurrentLine(i);
+                        existingDates.Add(udo.Holidays.U_Date.Date);
+                    }
                     // Sets the current line to the last holiday row before adding rows. The U_Date
                     // and U_Remarks values set below go on that line before each Add call.
                     udo.Holidays.SetCurrentLine(udo.Holidays.Count - 1);
@@ -411,16 +419,20 @@
 
                         // A one-day range gives a single row. Otherwise every day from start to
                         // end, both included, is added: an end date two days after the start gives
-                        // three rows with the same remarks.
+                        // three rows with the same remarks. Days found in existingDates are
+                        // skipped, and every added day is recorded there for the next ranges.
                         if (strDate == endDate)
                         {
-                            udo.Holidays.U_Date = strDate;
-                            udo.Holidays.U_Remarks = remarks;
-                            // Any return value other than 1 from Add counts as failure and stops
-                            // the copy.
-                            if (udo.Holidays.Add() != 1)
+                            if (existingDates.Add(strDate.Date))
                             {
-                                throw new Exception(string.Format("{0} holiday could not be added.", strDate));
+                                udo.Holidays.U_Date = strDate;
+                                udo.Holidays.U_Remarks = remarks;
+                                // Any return value other than 1 from Add counts as failure and
+                                // stops the copy.
+                                if (udo.Holidays.Add() != 1)
+                                {
+                                    throw new Exception(string.Format("{0} holiday could not be added.", strDate));
+                                }
                             }
                         }
                         else
@@ -428,7 +440,10 @@
                             var dates = new List<DateTime>();
                             for (DateTime dt = strDate; dt <= endDate; dt = dt.AddDays(1))
                             {
-                                dates.Add(dt);
+                                if (existingDates.Add(dt.Date))
+                                {
+                                    dates.Add(dt);
+                                }
                             }
                             foreach (var date in dates)
                             {
